The club selection window always opens on league "100". A user who was browsing another league and picked a club from it is sent back to the first league every time they return to club selection. The window should reopen on the league that was last listed. Designers should also be able to switch this off and keep the fixed starting league.

OpenPanel ends with a hard-coded GetLeagueClubList("100"). The panel itself keeps no record of which league the user was looking at. GetLeagueClubList receives the league index, parses it into leaguekey and fills the slots. Once it returns, that index is gone. So every open, including the one after StartClubPlay closes the panel and the user comes back later, rebuilds the list for keys 100 to 199, whatever the user last chose.

The simplest fix is to remember the index inside GetLeagueClubList, because every listing passes through it: the open path and, probably, the league buttons that call it with other indices. OpenPanel then asks for the remembered index instead of the literal. I could instead record the league in the button handlers. That would spread the state over callers I would have to track down, and it would miss any other path into GetLeagueClubList. I also keep the existing default in one place, as a constant holding "100". The remembered field starts from that constant, so the very first open behaves exactly as it does now. An inspector-visible bool, on by default, lets the old fixed behaviour be restored without code changes. It is a public field like the others on this MonoBehaviour-style manager, so it fits how this class is configured.

The assignment belongs after the int.Parse line. A non-numeric index still throws there as it does today. Because the throw comes first, a bad string never becomes the remembered league and cannot break the next OpenPanel. A league with no clubs in ClubBasicData parses fine, so it is remembered. Reopening it shows the same empty, hidden slots the user saw before, which is consistent. The value lives only on this instance for the session. Nothing is saved, so no stored format changes. Callers that reach this manager through UIManager and construct it by type see no signature changes. GetLeagueClubList still plays the button sound on every call, including from OpenPanel, and I leave that alone.

For examples, first consider a fresh session. OpenPanel passes the remembered value "100", leaguekey is 100 and leaguemax is 200, which is identical to today. Now suppose the user taps league "200", so GetLeagueClubList("200") runs and the field becomes "200". They pick a slot, and later the window is opened again. Today it lists keys 100 to 199. With the new lines it lists 200 to 299, the league they left. If KeepLastLeague is false, OpenPanel passes the constant and the list is 100 to 199 again.

A test should pin down three things. The first open lists "100". A subsequent GetLeagueClubList("200") followed by OpenPanel lists "200". A throwing call such as GetLeagueClubList("abc") leaves the previously remembered league in place.

@@ -14,6 +14,14 @@
     public UILabel nickNameLabel;
 
     public UISelectClubCompents SelectClubComponents;
+
+    // When true, reopening the panel lists the league viewed last instead of the default one.
+    public bool KeepLastLeague = true;
+
+    private const string DefaultLeagueIdx = "100";
+
+    // League listed most recently; only updated once the index has parsed as a number.
+    private string lastLeagueIdx = DefaultLeagueIdx;
 
     /***********
     *   Functions
@@ -40,8 +48,9 @@
         nickNameLabel.text = Singleton<AppMgr>.Instance.Account.UserData.Nickname;
         SelectClubPanel.SetActive(true);
 
-        // The list opens on league "100", which covers club keys 100 to 199.
-        GetLeagueClubList("100");
+        // The list opens on the last league viewed, or on league "100" (club keys 100 to 199)
+        // the first time and whenever KeepLastLeague is off.
+        GetLeagueClubList(KeepLastLeague ? lastLeagueIdx : DefaultLeagueIdx);
     }
 
     public override void ClosePanel(bool isCloseAnim)
@@ -76,6 +85,9 @@
         int leaguekey = int.Parse(leagueIdx);
         int leaguemax = leaguekey + 100;
 
+        // Remembered only after the parse succeeded, so a bad index never sticks for the next open.
+        lastLeagueIdx = leagueIdx;
+
         int seq = 0;
 
         // Keys below leaguekey give a negative seq and are skipped, and the first key at or past
